There is no way to take cosmetics back. Once an item is bought or chosen, its flag stays in the saved prefs. Testing the shop, or offering players a "reset progress" option, means hunting down and deleting the keys by hand. I want a supported way to return one type, or all types, to the state of a fresh install. Free items should stay owned, and the first entry should be in use again.

Ownership and selection live in PlayerPrefs. `UnlockItem` writes `cosmetic_owned_<Type>_<id>` as 1, and `UseItem` writes `cosmetic_used_<Type>` as the chosen id. Nothing in the class ever clears these keys, so bought and used state only accumulates. A caller that wants to undo it has to know the key format, which is an internal detail of this class. The header comment already describes the "nothing stored" state as the default: free items are owned and the first entry of each list is used. So resetting only needs to get back to that state.

I'll add a per-type reset that deletes the owned flag of every item in `GetItems(type)` and then deletes the used key. I'll also add a reset for all types that walks `System.Enum.GetValues(typeof(Type))`. Deleting keys is better than writing 0 or writing the first id. Writing the first id would hard-code the default in a second place, while `GetUsed` already supplies `GetItems(type)[0].id` when the key is missing. Deleting also keeps the stored format exactly as it is, so nothing that reads these keys changes. Building the key strings the same way as `UnlockItem` and `UseItem`, from `type` and `id`, keeps them in step. The class never calls `PlayerPrefs.Save`, so the reset won't either; it behaves like the existing writers.

Free items need no special handling. `HasItem` treats an item as owned when `GetPrice()` is 0, whatever the flag says, so they stay owned after a reset. An item whose remote price has become nonzero loses ownership, which is what a reset should mean. The reset only clears flags for ids currently in the catalogue. Flags left behind by ids that were removed from the lists survive, but they are harmless because `HasItem` never looks them up. It also removes a used id that a hand-edited prefs file pointed at a non-catalogue item, so `GetUsed` stops throwing from `First` for that type. Other types' keys, and any keys outside this class, are left alone.

Take the case where the mug has been unlocked and used, and its price still reads 200. Today `HasItem(Type.Glass, "glass-mug")` is true and `GetUsedGlass()` returns the `glass-mug` entry, and there is no call that clears either. After `ResetItems(Type.Glass)`, `HasItem` for the mug is false, because the flag is gone and the price is 200. `GetUsedGlass()` returns `glass-classic`, the same catalogue reference as `allGlasses[0]`. The used water is untouched. After `ResetAllItems()`, the used water, glass and pencil are the first entries of their lists.

A test should unlock and use a paid item of each type, then reset one type. It should assert that only that type drops back to its first entry and loses the paid item, while free items still report as owned. A second case should check that resetting all types restores every default. The header comment gets a sentence so the documented lifecycle includes resetting.

@@ -3,7 +3,7 @@
  * which one is used, as PlayerPrefs keys built from the type's name and the item's id. Every
  * lookup goes from type to list to the item with that id. An item counts as owned when its price
  * reads 0 or its stored owned flag is 1. With nothing stored, the first entry of each list is the
- * one in use.
+ * one in use. Resetting a type deletes its stored keys, which brings back exactly that state.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,6 +92,30 @@
 			PlayerPrefs.SetString("cosmetic_used_" + type, id);
 		}
 
+		/// <summary>
+		/// Forgets every bought item of the type and which one is used, so only free items stay
+		/// owned and the first entry of the list is used again.
+		/// </summary>
+		public static void ResetItems(Type type)
+		{
+			foreach (CosmeticItem item in GetItems(type))
+			{
+				PlayerPrefs.DeleteKey("cosmetic_owned_" + type + "_" + item.id);
+			}
+			PlayerPrefs.DeleteKey("cosmetic_used_" + type);
+		}
+
+		/// <summary>
+		/// Resets every type, as on a fresh install.
+		/// </summary>
+		public static void ResetAllItems()
+		{
+			foreach (Type type in System.Enum.GetValues(typeof(Type)))
+			{
+				ResetItems(type);
+			}
+		}
+
 		public static CosmeticWater GetUsedWater()
 		{
 			return (CosmeticWater)GetUsed(Type.Water);
